Ambience always crossfades into the new map's mix at the normal slow rate, even right after loading a save or jumping between distant maps. The wrong layers linger and the right ones swell in from silence. Callers need a way to ask for the new mix to be in place immediately.

Today `Set` only changes each layer's `target`. New layers start at volume 0, and `Tick` moves every source toward `target * Volume * duck` with `Mathf.MoveTowards` at `dt * 0.3f`, so 0.3 volume units per second. That is right for walking from one map into the next. It is wrong when the scene cuts hard. With Volume 1 and duck 1, map 70 wants sea at 0.5, and from silence that takes about 1.7 s to arrive. Meanwhile the old map's trickle and deepwind are still audibly fading out. There is no way to skip this.

I'll give `Set` an optional `bool instant = false` parameter. It stores the choice in a static `snapNext`, and the next `Tick` that runs the fade loop uses a step of 1 instead of `dt * 0.3f`. Volumes live in 0..1, so a step of 1 lands every layer exactly on its wanted level in one frame, and then the flag is cleared. I prefer this to writing `src.volume` inside `Set` itself, because the wanted level depends on `duck` and `Sfx.Muted`, and only `Tick` knows those. Snapping in `Tick` means a paused or combat-ducked game snaps to the ducked level, not a full one. The existing pause logic then pauses any layer whose target is 0, since its volume is now 0. Using a static flag rather than a per-layer field also snaps the unwanted layers down to silence, which is the point.

Edge cases. If `Tick` returns early because there are no layers and we are not underground, the flag stays set. That is harmless, because layers only come from `Set`, and `Set` overwrites `snapNext` either way. A non-instant `Set` made before the next `Tick` cancels a pending snap, which matches "last call wins". The existing two-argument call from the map loader compiles unchanged and keeps fading. The comment about the fade rate gets a sentence about the instant case.

A test should start on map 71 and call `Set` for 70 with `instant: true`. With Volume 1, after one `Tick(1f)` `Describe` should read "forest_wind 0.25  sea 0.50  birds 0.15", with trickle and deepwind gone. Today the same single tick leaves sea at about one frame's step.

@@ -72,9 +72,18 @@
             }
         }
 
-        public static void Set(DungeonBuilder.Look look, int mapId)
+        // Set by Set and cleared by the next Tick that runs the fades: that Tick moves every layer
+        // straight to its level instead of fading.
+        private static bool snapNext;
+
+        /// <summary>
+        /// With instant, the next Tick puts every layer at its level at once (for a fresh load or a
+        /// jump between maps) instead of crossfading from the old mix.
+        /// </summary>
+        public static void Set(DungeonBuilder.Look look, int mapId, bool instant = false)
         {
             Init();
+            snapNext = instant;
             var want = new Dictionary<string, float>();
             Mix(want, look, mapId);
             underground = DungeonBuilder.Indoor(mapId);
@@ -126,12 +135,14 @@
                 // fades run in unscaled time
                 float want = l.target * (Sfx.Muted ? 0f : Volume) * duck;
                 // Fades move 0.3 volume units per second. A 0.5 layer at Volume 0.7 and duck 1
-                // aims at 0.35 and takes about 1.2 s to get there from silence.
-                l.src.volume = Mathf.MoveTowards(l.src.volume, want, dt * 0.3f);
+                // aims at 0.35 and takes about 1.2 s to get there from silence. After an instant
+                // Set the step is 1, which reaches any level in the 0..1 range in one frame.
+                l.src.volume = Mathf.MoveTowards(l.src.volume, want, snapNext ? 1f : dt * 0.3f);
                 // pause a silent source and resume it when it's wanted again
                 if (l.target <= 0f && l.src.volume <= 0.001f && l.src.isPlaying) l.src.Pause();
                 else if (l.target > 0f && !l.src.isPlaying) l.src.UnPause();
             }
+            snapNext = false;
             // The drip timer only counts down underground and while not heavily ducked, so it
             // holds its place otherwise.
             if (underground && duck > 0.6f)
